Launcher tests hide which launcher type broke. EachLauncherTypeShowsItsTask checks eight launcher types one after another in one test, and the two-step test loops over a string table. When one type fails, the report names only the test. Every type after it goes unchecked. The two-step rows compare settings as strings, so a missing task shows up as an empty string. Each launcher type should pass or fail as its own case, and the report should name that type and the expected settings. No check may be dropped.

The file tests the launcher page: a tile starts the app at "/Views/Launcher.xaml?LauncherType=" plus a type, and the page shows a phone task. Two tests cover many types at once. EachLauncherTypeShowsItsTask calls phone.Start eight times in a row and asserts after each call. TwoStepTilesShowTheSecondSettingsOnReturnThenClose walks a string[][] table in a foreach loop. Both work while everything passes. What they report when something fails is poor, and for a test file the report is the interface people actually read.

In the sequential test, xunit stops at the first failing assertion. Suppose the "BlueTooth" mapping breaks. The run then reports one failure for EachLauncherTypeShowsItsTask at the Bluetooth assertion. Airplane, Mail, Sms, ShareStatus, MusicStore and Position never run, so a second broken type stays hidden until the first is fixed. The report also does not say "BlueTooth". The reader has to match a line number to the sequence.

The two-step loop has the same problem. It also compares text: Assert.Equal(step[1], ShownSettings().ToString()). When no ConnectionSettingsTask is shown, ShownSettings returns a null ConnectionSettingsType?, and ToString on an empty nullable gives "". Take the row "CellularBluetooth" when the second step shows nothing. Today the failure reads expected "Bluetooth", actual "", with nothing naming the row. Typed values would report expected Bluetooth and actual null. That is clearer and is the same comparison that OpeningAPinnedTileShowsItsSettingsThenClosesTheApp and AFreshLaunchAfterAnUnfinishedTwoStepTileStartsOver already use.

The shape the file already points to is xunit theories. InlineData accepts strings, enum values and typeof expressions as attribute arguments. Each launcher type becomes one data row, and xunit probably shows each row with its argument values, for example launcherType "CellularBluetooth", first Cellular, second Bluetooth. A failure then names its row, and the other rows still run and report on their own.

I split the eight sequential checks by what they assert, because a theory needs one shape per method. Cellular, BlueTooth and Airplane each assert a ConnectionSettingsType through ShownSettings, so they form one theory taking the launcher type and the expected enum value. Mail, Sms and ShareStatus each assert the task's type, so they form a second theory taking a Type and calling the non-generic Assert.IsType(Type, object). MusicStore has an extra ContentType check on the MarketplaceHubTask and stays a Fact of its own. Position asserts a page and then that Back closes the app, so it also stays a Fact, and its comment about the back stack moves with it unchanged. The non-generic IsType needs System.Type, so the file gains a using System.

I keep every assertion. All eight types keep their expected value or task type, MusicStore keeps both the IsType and the ContentType equality, and Position keeps the page check, the Back call and the IsRunning check. The two-step theory keeps all four rows with the same first and second settings. Each row still asserts the first settings, calls Back, asserts the second settings, calls Back, and checks that the app is no longer running.

The string table maps directly onto enum members. "WiFi", "Cellular" and "Bluetooth" are exactly the ToString results of ConnectionSettingsType.WiFi, .Cellular and .Bluetooth, which is why the present comparison works. The typed rows therefore expect the same values as before. They are no looser: a null result still fails against any enum value.

One thing changes in how the cases run. In the old sequential test, each later Start happened while the app was still running from the previous type. As separate cases, each row probably gets a fresh phone, since xunit builds a new test class instance per case and PhoneTest presumably sets up phone there. The old test never asserted anything about starting over a running instance. That behaviour has its own test, AFreshLaunchAfterAnUnfinishedTwoStepTileStartsOver, which stays as it is. So no check is lost.

The same reasoning covers the loop. Its rows only restarted the phone after the previous row had asserted !IsRunning, so each row already began from a closed app. Running them as separate cases keeps that starting state.

I considered keeping the sequential test and giving assertions messages. xunit's Assert.Equal takes no message argument, and that would still stop at the first failure, so the theories are the better fit. I also considered a MemberData source with a table object. Three or four InlineData rows per theory read more easily next to the method, and they keep the test data in the same visible form as the current table.

The method names say what each case proves: SettingsLauncherShowsItsSettings, LauncherTypeShowsItsTask, MusicStoreLauncherShowsTheMusicHub and PositionLauncherOpensAPageThatBackCloses. The two-step theory keeps its existing name because it still fits. The class comment at the top gains a sentence saying that launcher types are separate cases so a failure names the type. The other tests, the Launcher constant and the ShownSettings helper stay unchanged.

Worked through with a concrete failure: if "Airplane" stopped showing AirplaneMode, the present run reports one failure in EachLauncherTypeShowsItsTask and skips Mail through Position. The new run reports one failing case, SettingsLauncherShowsItsSettings with launcherType "Airplane" and expected AirplaneMode, and the other seven launcher cases still report their own results.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Phone.Tasks;
 using WP_Shortcut_Tiles;
 using Xunit;
 
 namespace WPShortcutTiles.Tests
 {
-    // A tile starts the app at its Launcher URI, which shows the phone's task.
+    // A tile starts the app at its Launcher URI, which shows the phone's task. Launcher types are
+    // test cases of their own, so a failing run names the type that broke.
     public class LauncherTests : PhoneTest
     {
         /// <summary>
@@ -35,23 +37,36 @@
             Assert.Null(phone.Error);
         }
 
+        [Theory]
+        [InlineData("Cellular", ConnectionSettingsType.Cellular)]
+        [InlineData("BlueTooth", ConnectionSettingsType.Bluetooth)]
+        [InlineData("Airplane", ConnectionSettingsType.AirplaneMode)]
+        public void SettingsLauncherShowsItsSettings(string launcherType, ConnectionSettingsType expected)
+        {
+            phone.Start(Launcher + launcherType);
+            Assert.Equal(expected, ShownSettings());
+        }
+
+        [Theory]
+        [InlineData("Mail", typeof(EmailComposeTask))]
+        [InlineData("Sms", typeof(SmsComposeTask))]
+        [InlineData("ShareStatus", typeof(ShareStatusTask))]
+        public void LauncherTypeShowsItsTask(string launcherType, Type expectedTask)
+        {
+            phone.Start(Launcher + launcherType);
+            Assert.IsType(expectedTask, phone.ShownTask);
+        }
+
         [Fact]
-        public void EachLauncherTypeShowsItsTask()
+        public void MusicStoreLauncherShowsTheMusicHub()
         {
-            phone.Start(Launcher + "Cellular");
-            Assert.Equal(ConnectionSettingsType.Cellular, ShownSettings());
-            phone.Start(Launcher + "BlueTooth");
-            Assert.Equal(ConnectionSettingsType.Bluetooth, ShownSettings());
-            phone.Start(Launcher + "Airplane");
-            Assert.Equal(ConnectionSettingsType.AirplaneMode, ShownSettings());
-            phone.Start(Launcher + "Mail");
-            Assert.IsType<EmailComposeTask>(phone.ShownTask);
-            phone.Start(Launcher + "Sms");
-            Assert.IsType<SmsComposeTask>(phone.ShownTask);
-            phone.Start(Launcher + "ShareStatus");
-            Assert.IsType<ShareStatusTask>(phone.ShownTask);
             phone.Start(Launcher + "MusicStore");
             Assert.Equal(MarketplaceContentType.Music, Assert.IsType<MarketplaceHubTask>(phone.ShownTask).ContentType);
+        }
+
+        [Fact]
+        public void PositionLauncherOpensAPageThatBackCloses()
+        {
             phone.Start(Launcher + "Position");
             // Position opens a page instead of a task. It is the only page in the back stack, so
             // Back closes the app.
@@ -60,27 +75,21 @@
             Assert.False(phone.IsRunning);
         }
 
-        [Fact]
-        public void TwoStepTilesShowTheSecondSettingsOnReturnThenClose()
+        // Each row holds the launcher type, the settings shown first, and the settings shown
+        // after returning from them.
+        [Theory]
+        [InlineData("WifiCellular", ConnectionSettingsType.WiFi, ConnectionSettingsType.Cellular)]
+        [InlineData("CellularWifi", ConnectionSettingsType.Cellular, ConnectionSettingsType.WiFi)]
+        [InlineData("BluetoothWifi", ConnectionSettingsType.Bluetooth, ConnectionSettingsType.WiFi)]
+        [InlineData("CellularBluetooth", ConnectionSettingsType.Cellular, ConnectionSettingsType.Bluetooth)]
+        public void TwoStepTilesShowTheSecondSettingsOnReturnThenClose(string launcherType, ConnectionSettingsType first, ConnectionSettingsType second)
         {
-            // Each row holds the launcher type, the settings shown first, and the settings shown
-            // after returning from them.
-            string[][] steps =
-            {
-                new[] { "WifiCellular", "WiFi", "Cellular" },
-                new[] { "CellularWifi", "Cellular", "WiFi" },
-                new[] { "BluetoothWifi", "Bluetooth", "WiFi" },
-                new[] { "CellularBluetooth", "Cellular", "Bluetooth" },
-            };
-            foreach (string[] step in steps)
-            {
-                phone.Start(Launcher + step[0]);
-                Assert.Equal(step[1], ShownSettings().ToString());
-                phone.Back();
-                Assert.Equal(step[2], ShownSettings().ToString());
-                phone.Back();
-                Assert.False(phone.IsRunning);
-            }
+            phone.Start(Launcher + launcherType);
+            Assert.Equal(first, ShownSettings());
+            phone.Back();
+            Assert.Equal(second, ShownSettings());
+            phone.Back();
+            Assert.False(phone.IsRunning);
         }
 
         [Fact]
